The decompose popup works out its reward list once, when it is shown, but the confirm button acts on the equipment as it stands when pressed. If the equipment changes while the popup is open, the player agrees to rewards that are no longer the ones listed, and decomposing probably cannot be undone. A confirm press should only go through when the listed rewards still hold. Otherwise the popup should stay open, list the current rewards and ignore confirm presses for half a second, so that a quick second tap does not accept them unread.

The popup asks one question: will you give up this equipment for these rewards? The answer is only worth something if the rewards on screen are the ones that follow. Today Refresh fills rewardDic and hands it to RefreshLoopReward, and the only moment it runs is OnShown. After that the list is a snapshot.

The confirm handler does not look at that snapshot at all. It passes Data.equipIds to DecomposeHeroEquipReq, lets UIHelper.CheckErrorCode judge the result and closes on success. The ids are fixed, but what they stand for is looked up in HeroMeta, and those records probably can change under an open popup, for instance through data arriving from the server. Refresh itself already allows for an id with no equip data, which it leaves out of the preview, so an equip that has disappeared is a case the code takes seriously at show time and forgets afterwards.

Suppose the popup lists item 1001 with a count of 30 and item 1002 with a count of 5. While it is open, one of the equips changes so that the same ids would now give 20 of item 1001 and still 5 of item 1002. With the present handler, pressing confirm sends the request at once, although the player has only ever read 30. With the new handler the fresh map is compared first, 30 and 20 differ, the list is redrawn with 20 and 5, and nothing is sent. A later press finds the two maps equal and sends the request as it does now.

In the ordinary case nothing changes between show and confirm. The fresh map then holds 30 and 5 as well, the comparison finds no difference, and the very first press goes on to the same request with the same Data.equipIds. The cost is one more pass over the ids per press, which is small for something a person taps by hand.

I consider redrawing the list whenever the hero data changes. That needs some change notification to subscribe to, plus an unsubscribe when the popup closes, and it still leaves a gap: the list can change just as the finger comes down. Checking at the moment of the press covers the point where agreement is given, and it needs nothing beyond the calls Refresh already makes.

Another option is to send only the ids that still have equip data. That makes the request narrower than the set the popup was opened for, without telling the player, and it does nothing for an equip that still exists but is now worth something else. So the request keeps taking Data.equipIds as given. The warehouse popup opens this one by passing a UIHeroEquipDecomposePopData to WndMgr.Show, and that data keeps its meaning.

The check needs the same calculation as the preview, so I pull the collecting part out of Refresh into CollectRewards, which fills whichever map it is given. Refresh becomes collecting into rewardDic and displaying it. Having one routine for both matters, because two copies of the calculation could drift apart and then every press would look like a mismatch. The clearing step moves along with it, since both maps are reused and would otherwise pile up counts. The pooled list still only lives inside its using block; the display no longer has to run there, because it takes the reward map and not the list.

The fresh result goes into a second map, latestRewardDic, and not straight into rewardDic. Overwriting rewardDic would destroy the very values I need to compare against. The loop may also read rewardDic lazily while scrolling, so it is better that the map only changes together with a redraw. The comparison itself checks the counts of entries first and then each item id and amount. With equal entry counts, finding every fresh entry in the shown map is enough to prove the two are the same, and the order of the entries plays no part.

Redrawing alone leaves one weak spot. Someone who taps twice in quick succession would have the first tap replace the list and the second accept it before it can be read. For that reason confirm presses are ignored for ConfirmHoldSeconds, half a second, after such a redraw. I use unscaled time so that a paused or slowed game does not stretch the wait. The hold applies only after a mismatch, never on a normal first press, and OnShown resets it so that a popup shown again does not inherit an old one.

There are edges to accept knowingly. If every equip vanishes while the popup is open, the list becomes empty on the first press; a second press after the hold still sends the request, and the error-code check decides what happens, as it does today for ids that have no data at show time. If an equip changes in a way that leaves the rewards identical, the press goes through, which is right, because what the player agreed to still holds. A change that lands after the request is sent is beyond what the popup can guard.

Two assumptions still have to be checked. GetEquipDecomposeItems has to give the same answer for the same equips each time, since a random element would make every press a mismatch. RefreshLoopReward likewise must not alter the map it is given. Both are probably true, as the result is presented as a plain preview from item id to count.

A test should pin down four things: unchanged equipment sends the request on the first press; a changed amount, a vanished item and a new item each keep the popup open, redraw the list and send nothing; a press within half a second of that redraw does nothing; and a press after it sends the request if the rewards have settled. It is also worth showing the popup again right after a mismatch and confirming at once, to prove that the hold is reset.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for decomposing a given set of hero equipment. On every show it turns the ids
  * in its data into equip records, asks HeroUtils for the combined decompose rewards and lists them
- * in a horizontal loop. The confirm button sends the decompose request for Data.equipIds and
- * closes the popup only when the error-code check passes. The return button closes the popup
- * directly.
+ * in a horizontal loop. The confirm button works the rewards out again first. If they no longer
+ * match the listed ones, the popup stays open, lists the new rewards and ignores confirm presses
+ * for a moment. Otherwise it sends the decompose request for Data.equipIds and closes the popup
+ * only when the error-code check passes. The return button closes the popup directly.
  */
 using System.Collections.Generic;
 using alteria;
@@ -29,6 +30,10 @@
         protected GameObject mBtnReturn;
         protected GameObject mBtnComposeTips;
 
+        // Seconds for which confirm presses are ignored after the listed rewards were replaced, so
+        // that a quick second tap does not accept them unread.
+        private const float ConfirmHoldSeconds = 0.5f;
+
 
         private void OnAutoLoad()
         {
@@ -53,19 +58,21 @@
         protected override void OnShown()
         {
             base.OnShown();
+            confirmHoldUntil = 0f;
             Refresh();
         }
 
         /// <summary>
-        /// Ids with no equip data in HeroMeta are left out of the reward preview.
+        /// Fills rewards with what Data.equipIds give at this moment. Ids with no equip data in
+        /// HeroMeta are left out.
         /// </summary>
-        private void Refresh()
+        private void CollectRewards(Dictionary<int, int> rewards)
         {
-            // rewardDic is a field reused across shows, so it is cleared first to keep rewards
+            // The maps passed in are reused fields, so they are cleared first to keep rewards
             // from piling up.
-            rewardDic.Clear();
+            rewards.Clear();
             // The pooled list goes back to the pool when the using block ends, so the reward fill
-            // and the display both run inside it.
+            // runs inside it.
             using (ListPool<HeroEquipData>.Get(out var meta))
             {
                 foreach (var id in Data.equipIds)
@@ -77,17 +84,61 @@
                     }
                 }
 
-                // HeroUtils adds the rewards of all listed equips into one id-to-count map, which
-                // the loop then shows.
-                HeroUtils.GetEquipDecomposeItems(meta, rewardDic);
-                ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectItemList.gameObject, rewardDic);
+                // HeroUtils adds the rewards of all listed equips into one id-to-count map.
+                HeroUtils.GetEquipDecomposeItems(meta, rewards);
             }
         }
 
+        private void Refresh()
+        {
+            CollectRewards(rewardDic);
+            ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectItemList.gameObject, rewardDic);
+        }
+
+        /// <summary>
+        /// Tells whether the equips would now give other rewards than the listed ones.
+        /// </summary>
+        private bool IsPreviewOutdated()
+        {
+            CollectRewards(latestRewardDic);
+            if (latestRewardDic.Count != rewardDic.Count)
+            {
+                return true;
+            }
+
+            foreach (var reward in latestRewardDic)
+            {
+                if (!rewardDic.TryGetValue(reward.Key, out var shownCount) || shownCount != reward.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The rewards the popup lists. Changed only together with a redraw of the loop.
         private Dictionary<int, int> rewardDic = new();
+        // The rewards worked out again on confirm, to compare with rewardDic.
+        private Dictionary<int, int> latestRewardDic = new();
+        private float confirmHoldUntil;
 
         private void OnBtnUIBtnCommonTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            if (UnityEngine.Time.unscaledTime < confirmHoldUntil)
+            {
+                return;
+            }
+
+            // The equips may have changed since the rewards were listed. The player has to see the
+            // new rewards before agreeing to them.
+            if (IsPreviewOutdated())
+            {
+                Refresh();
+                confirmHoldUntil = UnityEngine.Time.unscaledTime + ConfirmHoldSeconds;
+                return;
+            }
+
             // If the check fails, the popup stays open.
             if (UIHelper.CheckErrorCode(G.Player.GetMeta<HeroMeta>().DecomposeHeroEquipReq(Data.equipIds)))
             {
